The daily goals panel can get out of step with itself when a tier is selected. A "SelectTierTab" notification with an unknown or missing tier name clears the current tab's highlight, and one that arrives before all the tabs exist can throw. Both should be ignored. Clicking a tab shows the prize or complete group from the last tick update, not from current progress. Re-enabling the panel updates the ticks but does not reselect the tier, so its rows, tab texts and reward can be stale. The highlight, goals, ticks and reward should always agree.

The trouble centres on the string overload of SelectTab. Its first action is tiersTab[currTabSelected].SelectTab(false), and only afterwards does it compare the given name with BRONZE, SILVER and GOLD. The deselection therefore happens whether or not there is a tier to move to. The comment above the method admits that an unmatched name leaves currTabSelected as it was, but the highlight on that tab has already been switched off by then.

Take currTabSelected as SILVER and a notification whose tierSelected is "PLATINUM". Under the present lines the SILVER tab is deselected, none of the three comparisons match, and RefreshGoals, ShowCompletedLabel and the reward label all run again for SILVER. The panel shows silver content with no tab highlighted. With a null name the result is worse: SILVER is deselected and then selectedTier.ToUpper() throws. I want the name resolved to a tier before anything is touched, so that in both cases SILVER simply stays highlighted.

The second problem is timing. SelectUncompletedTab and RefreshTabs both return while tiersTab.Count is below DailyGoalsManager.NUM_OF_GROUPS, but SelectTierTab goes straight to SelectTab with no such check. If "GOLD" arrives while tiersTab is empty, the lookup tiersTab[currTabSelected] throws a KeyNotFoundException. If only the BRONZE tab exists, BRONZE is deselected, currTabSelected becomes GOLD, and then the GOLD lookup throws, which leaves a selection that has no tab. Putting the check inside SelectTab covers every route into it.

Dropping an early request is acceptable because AddGoalTabs calls SelectUncompletedTab each time, so a tier is chosen anyway as soon as the last tab is added. DailyGoalsPopup calls AddGoalTabs with a tier cast from an index and NUM_TIERS_IN_GROUP as the count, so the tabs are probably created one after another when the popup is set up. Remembering an early request and replaying it later would add state for a case that SelectUncompletedTab would then override.

The third problem is the completed state. On a click, SelectTab calls ShowCompletedLabel with tiersTab[currTabSelected].isComplete, and the comment there says that this value reflects the last RefreshTabs. Suppose the last SILVER goal is completed while the panel is open on BRONZE, and the user then clicks SILVER. RefreshGoals probably refills the rows from current progress, so they show everything done, while isComplete is still false and the prize group stays up. When SelectTab calls RefreshTabs instead, the ticks and the complete group are both brought up to date at that moment.

I considered computing the completed state for the selected tier alone, but then the complete group could say one thing while the tick on the same tab said another. RefreshTabs goes over all the groups and already sets the label for the chosen tier, as the comment in AddGoalTabs states. Once SelectTab ends with that refresh, the separate RefreshTabs call in AddGoalTabs is redundant. When the tabs are incomplete neither method does anything, and when they are complete the refresh still comes after the selection, so the order is kept. The one thing to check is that CompletedTier on a tab can safely be repeated with the same value, because it now also runs on every tab click.

OnEnable has a related gap. Its comment promises updated localization, but it only calls RefreshTabs, which handles ticks and the completed label. Neither the rows nor the reward label is touched. Selecting currTabSelected again goes through RefreshGoals, which I expect to update the tab texts as well as the rows, and it also rewrites the reward. The first OnEnable, before any tab exists, still does nothing because the check in SelectTab returns.

For the name lookup I compare each enum value with the string using StringComparison.OrdinalIgnoreCase. This keeps "silver" and "SILVER" equivalent, accepts a null argument without throwing, and does not depend on the current culture as ToUpper does. Enum.Parse would be shorter, but it throws on unknown names and accepts numeric strings such as "7", which would lead to a missing key. With the lookup in SelectTierTab, the string overload of SelectTab has no purpose left: the enum overload only converted to a string so that the comparisons could convert it back. It is private, so folding the two into one method affects no other class.

The tab-count condition would now be needed in three places, so it deserves one named check with the explanation beside it. SelectUncompletedTab keeps its own early return, since otherwise it would query goals for a selection that SelectTab then refuses.

Tests should pin down that an unknown or null name leaves the highlighted tab and currTabSelected alone, and that a notification sent before the last tab exists neither throws nor changes the selection. They should also show that completing a tier's last goal and then clicking its tab brings up the complete group and the tick together. Finally, disabling and re-enabling the panel after progress has changed should update the rows, ticks and reward while keeping the same tier selected.

@@ -81,12 +81,9 @@
 
 	private void OnEnable()
 	{
-		// Skipped before any tab exists, since RefreshTabs reads tiersTab.
-		if (tiersTab.Count > 0)
-		{
-			// for updating localization key on focus change
-			RefreshTabs();
-		}
+		// Selecting the current tab again updates its rows, the localized tab texts, the ticks and
+		// the reward label on focus change. It does nothing before all tabs exist.
+		SelectTab(currTabSelected);
 	}
 	
 	public void AddGoalTabs(DailyGoalTier tier, int numOfGoals)
@@ -116,10 +113,8 @@
 		RefreshGoals(tier);
 		
 		tabsGrid.Reposition();
-		// Selection runs before RefreshTabs, so RefreshTabs then sets the complete label for the
-		// chosen tier from fresh tick state.
+		// Selecting a tab also refreshes the ticks and the complete label.
 		SelectUncompletedTab();
-		RefreshTabs();
 	}
 
 	private void UpdateLocalizationForTabs() {
@@ -173,12 +168,19 @@
 	}
 	
 	/// <summary>
+	/// Until every tier has a tab, tiersTab lacks keys that SelectTab and RefreshTabs would index.
+	/// </summary>
+	private bool HasAllTabs()
+	{
+		return tiersTab.Count >= DailyGoalsManager.NUM_OF_GROUPS;
+	}
+
+	/// <summary>
 	/// Selects the uncompleted tab.
 	/// </summary>
 	private void SelectUncompletedTab()
 	{
-		// Until every tier has a tab, tiersTab lacks keys that SelectTab would index.
-		if (tiersTab.Count < DailyGoalsManager.NUM_OF_GROUPS) { return; }
+		if (!HasAllTabs()) { return; }
 
 		int firstIncompleteGoalIndex = -1;
 		
@@ -204,7 +206,7 @@
 	/// </summary>
 	private void RefreshTabs()
 	{
-		if (tiersTab.Count < DailyGoalsManager.NUM_OF_GROUPS) { return; }
+		if (!HasAllTabs()) { return; }
 
 		for (int i = 0; i < DailyGoalsManager.NUM_OF_GROUPS; i++)
 		{
@@ -227,43 +229,35 @@
 	{
 		string selectedTier = (string) n.data ["tierSelected"];
 
-		SelectTab(selectedTier);
-	}
-
+		// The comparison ignores case, so the upper-case names sent by tab clicks match the enum
+		// names. A name matching no tier is ignored and the current tab stays selected.
+		foreach (DailyGoalTier tier in Enum.GetValues(typeof(DailyGoalTier)))
+		{
+			if (string.Equals(tier.ToString(), selectedTier, StringComparison.OrdinalIgnoreCase))
+			{
+				SelectTab(tier);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deselecting the previous tab first keeps only one tab highlighted. Nothing is selected
+	/// until all tabs exist.
+	/// </summary>
 	private void SelectTab(DailyGoalTier tier)
 	{
-		SelectTab(tier.ToString());
-	}
-	
-	/// <summary>
-	/// Deselecting the previous tab first keeps only one tab highlighted. A name matching no tier
-	/// leaves currTabSelected as it was. The comparison ignores case, so the upper-case names sent
-	/// by tab clicks match the enum names.
-	/// </summary>
-	private void SelectTab(string selectedTier)
-	{	
+		if (!HasAllTabs()) { return; }
+
 		// deselect previous tab.
 		tiersTab[currTabSelected].SelectTab(false);
 
-		if (selectedTier.ToUpper() == DailyGoalTier.BRONZE.ToString().ToUpper())
-		{
-			currTabSelected = DailyGoalTier.BRONZE;
-			tiersTab[currTabSelected].SelectTab(true);
-		}
-		else if (selectedTier.ToUpper() == DailyGoalTier.SILVER.ToString().ToUpper())
-		{		
-			currTabSelected = DailyGoalTier.SILVER;
-			tiersTab[currTabSelected].SelectTab(true);
-		}
-		else if (selectedTier.ToUpper() == DailyGoalTier.GOLD.ToString().ToUpper())
-		{			
-			currTabSelected = DailyGoalTier.GOLD;
-			tiersTab[currTabSelected].SelectTab(true);
-		}
-		
+		currTabSelected = tier;
+		tiersTab[currTabSelected].SelectTab(true);
+
 		RefreshGoals(currTabSelected);
-		// The completed state is read from the tab's tick, so it reflects the last RefreshTabs.
-		ShowCompletedLabel(tiersTab[currTabSelected].isComplete);
+		// Updates the ticks and the completed label together, so both match the current progress.
+		RefreshTabs();
 		// The "##,##" format adds group separators, so 12500 becomes "12,500".
 		rewardLabel.text = MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.TotalReward((int)currTabSelected).ToString("##,##");
 	}
